Typing the work-done description and then pressing the device's hardware back button closes the page at once, and whatever was typed is lost without warning. It also matters while a save is running. The page hides the navigation bar's back button and disables itself, but the hardware back button still leaves the page. When the save then finishes, it tries to pop a page that is no longer on top.

The hardware back button should be ignored while saving. When there is unsaved text, it should ask the user whether to discard it. An empty page should still close as it does today.

Today the accept handler protects itself by setting `IsEnabled = false`, calling `NavigationPage.SetHasBackButton(this, false)` and removing `tiAccept` from the toolbar. It restores all three in `finally`. The comment above those lines says this blocks back navigation. That holds only for the back button drawn in the navigation bar. On Android the hardware back button goes through `OnBackButtonPressed`, which the page does not override, so the default behaviour pops the page.

That causes two problems. While `grabMessage` or the help alert is pending, a hardware back press pops this page. When the save then completes, `await Navigation.PopAsync()` runs against a stack whose top is now the previous page, and probably pops that one too. The second problem needs no save at all: someone types a long description and presses back by mistake, and the text is gone.

The feature is a guarded hardware back button. I keep a private `isSaving` flag, set at the top of the `try` and cleared in `finally`, next to the other restorations. In an `OnBackButtonPressed` override I return `true`, meaning handled and do nothing, while that flag is set. When the page is idle and `eText.Text` is null or whitespace, I defer to `base.OnBackButtonPressed()`, so an empty page closes exactly as before. When there is text, I return `true` right away and post an async confirmation to the main thread. `OnBackButtonPressed` is synchronous and cannot await a `DisplayAlert`, so the usual pattern is to swallow the press and pop ourselves if the user agrees.

I considered reusing `IsEnabled` as the "busy" signal instead of a new flag. `IsEnabled` belongs to the input state, though, and reading it back as navigation policy would couple two concerns. A dedicated flag also reads clearly next to the comment that explains it. I also considered saving a draft of the text so leaving would be harmless. This page has no appointment identity of its own beyond `PageAppointment.Appointment`, and a confirmation is the smaller, more honest change.

The confirmation lives in a helper that returns `Task`, which needs `System.Threading.Tasks` imported. It asks with two buttons, "Descartar" and "Seguir editando". Only on "Descartar" does it call `Navigation.PopAsync()`. A second flag, `isConfirmingDiscard`, stops repeated back presses from stacking several dialogs. `OnBackButtonPressed` also returns `true` while it is set, and the helper re-checks the flag because the press and the main-thread callback are not simultaneous. The helper follows the file's error handling: any exception is shown with the same "Mensaje de error" title and a "Cerrar" button, and the flag is reset in `finally`.

Edge cases. After a failed save, the text is still in `eText`. With `isSaving` back to false, a back press now offers to discard rather than silently dropping it, which is what I want. During the empty-text help alert, `isSaving` is true, so back is ignored until the alert closes. That matches how the bar button is already hidden during it. `PopAsync` does not go through `OnBackButtonPressed`, so popping after a successful save or after confirming a discard does not re-enter the override. I also have to correct the existing comment about blocking back navigation so it names both buttons.

One limitation should be said plainly. On Android the navigation bar's own back arrow probably does not route through `OnBackButtonPressed` in Xamarin.Forms. So when the page is idle, that arrow still leaves without asking. During a save it is already hidden by `SetHasBackButton`. The task is scoped to the hardware button for that reason.

Two examples. With "Cambio de filtro" typed and the page idle, a hardware back press today pops the page and loses the text. With the new lines it shows the "Descartar cambios" alert: "Seguir editando" keeps the page and text, and "Descartar" pops it. With the text empty or "   ", both today and afterwards the base handler runs and the page closes. With a save in flight, a press today pops the page and the later `PopAsync` likely pops one page too many. Afterwards the press is ignored and only the handler's own `PopAsync` runs.

A test should pin down four things. `OnBackButtonPressed` returns `true` and keeps the page while `isSaving` is set. It falls through to the base result for whitespace-only text. For non-empty text it returns `true` and only pops after the discard choice. A second press while the dialog is open shows no second dialog.

@@ -7,6 +7,7 @@
 using es.talsaro.pgamobile.v2.core;
 using es.talsaro.pgamobile.v2.core.dto;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// True while the accept handler is running; the hardware back button is ignored then.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// True while the discard confirmation is showing, so repeated back presses open only one.
+        /// </summary>
+        private bool isConfirmingDiscard;
+
         public PageAppointmentWorkDone()
         {
             InitializeComponent();
@@ -30,12 +41,58 @@
             tiAccept.Clicked += BtAccept_Clicked;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (isSaving || isConfirmingDiscard)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(eText.Text))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The alert cannot be awaited here, so the press is handled and the page pops itself
+            // only if the user chooses to discard the text.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmDiscardAsync());
+            return true;
+        }
+
+        private async Task ConfirmDiscardAsync()
+        {
+            if (isConfirmingDiscard)
+            {
+                return;
+            }
+
+            try
+            {
+                isConfirmingDiscard = true;
+                bool discard = await DisplayAlert("Descartar cambios", "La descripción del trabajo realizado no se ha guardado. ¿Desea descartarla?", "Descartar", "Seguir editando");
+                if (discard)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error al salir de la pantalla: " + ex.Message, "Cerrar");
+            }
+            finally
+            {
+                isConfirmingDiscard = false;
+            }
+        }
+
         private async void BtAccept_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Blocking input, back navigation and the accept item stops the handler from
-                // running again while its awaits are pending.
+                // Blocking input, back navigation (the bar button here, the hardware button through
+                // isSaving) and the accept item stops the handler from running again while its
+                // awaits are pending.
+                isSaving = true;
                 IsEnabled = false;
                 NavigationPage.SetHasBackButton(this, false);
                 ToolbarItems.Remove(tiAccept);
@@ -68,6 +125,7 @@
                 NavigationPage.SetHasBackButton(this, true);
                 IsEnabled = true;
                 ToolbarItems.Add(tiAccept);
+                isSaving = false;
             }
         }
     }
